The tests pin the rule that level number n is index n − 1, in theme (n − 1) / 25 at card (n − 1) % 25, only at scattered points: numbers 3, 27 and 50, and theme 0 cards for saved results. Nothing checks the line between the themes. Number 25 is the last level of theme 0 and 26 the first of theme 1. A theme or card computed from the 1-based number instead of the index would still pass every test. The theme-0 level cards are also never started. Please cover that boundary from both sides.

Almost every test in this class depends on one mapping. A level has a 1-based number, a 0-based index one lower, and a place in the themes. That place is theme index / 25 and card index % 25. Comments such as "Index 25 is the first card of theme 1 (1 × 25 + 0)" and "Card 2 of theme 1 is index 27 (1 × 25 + 2)" state it outright. The values the tests actually feed through it are few.

TheDebugChooserStartsALevelAndRemembersIt starts only number 27 and checks index 26 and theme 1. CardsShowTheSavedResult only ever writes levels[3] and opens theme 0. LevelCardsShowTheThemesLevelsAndStartAnOpenOne only opens theme 1 and starts index 25. TheLastLevelGoesBackToItsCards uses number 50, index 49. No test comes near the line between index 24 and index 25.

That line is where an off-by-one would hide. Say the theme were taken from the number rather than the index. Number 27 gives 27 / 25 = 1 and index 26 gives 26 / 25 = 1, so the debug chooser test passes either way. Number 25 gives 25 / 25 = 1, but index 24 gives 24 / 25 = 0. Only a test at 25 tells the two apart. The last level does catch the theme for 50, since 50 / 25 = 2 is not 1. But it says nothing about the first card of a theme or about a level that crosses into the next theme.

I want the boundary pinned on each path that uses the mapping. Those paths are the debug chooser, the level cards and the saved results shown on them, and moving on from one level to the next.

For the debug chooser, I turn the single case into a theory over number, index and theme. The cases are 1 → 0, 0; 25 → 24, 0; 26 → 25, 1; the existing 27 → 26, 1; and 50 → 49, 1. The body stays the same test with parameters. It checks Current.level and Current.theme after the start, then the two scene loads. Then it runs StartLevel(0), which loads nothing, and checks that PlayerPrefs still hold the number and theme from the earlier start. The 27 case keeps every check it has today, so nothing gets looser.

I considered adding a separate boundary test beside the existing one. That would copy the same six lines, and a theory keeps the rule visible in one comment. I rewrite that comment as the general rule, "Number n is level index n − 1, in theme (n − 1) / 25". The old wording only spoke of 27.

The level-card test becomes a theory over theme 0 and theme 1. The unlock line becomes levels[theme * 25].locked = false. For theme 1 this is exactly today's levels[25]. For theme 0 it is a no-op, because index 0 is the only level unlocked on a fresh model. So "only card 0 is unlocked" still holds in both cases, and the i > 0 lock check stays as it is.

The icon name becomes "Images/LevelIcons/" + theme + "_" + i, and the tower icons come from ThemeData.models[theme]. After the click, the test expects Current.level theme * 25, Current.theme theme, and the begin event level_ + theme * 25. The scene list "UI", "loading", "game_load", "ingame" should not depend on the theme, so it stays as a fixed list. For theme 1 every value works out to today's literal, so again nothing gets looser. For theme 0 it adds the first-card start the class never made.

The saved-result cards need a cross-theme case. Six inline rows already cover how one card renders each combination of flags. What they do not show is which card a stored result lands on. I add a fact that writes a gold-and-prize result to levels[24] and a plain finished result to levels[25]. It opens theme 0 and expects card 24 to show "gold prize" and card 23 to show "lock". Then it opens theme 1 and expects card 0 to show "cu" and card 1 to show "lock".

A card placed by number instead of index would move both results by one. Then card 24 of theme 0 would show the theme-1 result, or nothing. The neighbouring lock checks make sure the result did not simply spread to more cards.

Opening the Level screen twice in one test should work. Elsewhere the Main screen is opened twice and All<MainUI>().Single() still holds, so the old scene's objects are probably gone after the second open.

Both the old theory and the new fact read which parts of a card are showing. I move that reading out of CardsShowTheSavedResult into a small static helper. It returns the same joined names in the same order, lock, cu, gold, prize. It also carries the comment that explains what "gold prize" means. The theory's assertion then becomes Assert.Equal(shown, Shown(card)), with unchanged meaning. Writing the join twice would let the two tests drift apart.

The last path is winning a theme's final level. Elsewhere in this class, a ForTest "win" on number 3 leaves Current.level at 3. So a ForTest win that is not on the last level probably moves straight on to the next level rather than back to the cards. Only number 50, the real last level, returns to the cards.

That is why I do not widen TheLastLevelGoesBackToItsCards to other numbers; 25 would go on instead of back. I add a fact for number 25 instead. After the win and a short run, it expects Current.level 25 and Current.theme 1, meaning the game crossed into theme 1. After a reload it expects levels[24] finished, levels[25] unlocked and levels[26] still locked.

The same test then sends "exit" to the in-game menu panel, as the results test does. It expects the UI scene, AppCurrent.theme 1 and themeLevel 0, and theme 1's first icon on card 0. A themeLevel left at 25 in theme 0, or taken from the number, would fail there. With the old lines none of this is checked. With the new ones, number 25 must land on index 25, theme 1, card 0.

One inference here needs checking when the test first runs: that Current.theme is updated when the next level starts, not only when a level is chosen from the cards. If it is not, the boundary test finds exactly the kind of mismatch this work is meant to catch. I end the new fact with Assert.Empty(Errors()), as the other play-through tests do.

Finally, the class summary gets one sentence saying that levels run 25 to a theme and that several tests sit on both sides of the line between index 24 and 25. A later reader will then see why these numbers appear.

The header's promise about AppStart is unaffected. Every new case that opens the Level screen sets AppCurrent.theme itself before opening cards, as the existing card tests do. The model changes go through AppModel.Get or the save, which the existing tests already rely on to be fresh per test.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Saved progress, finishing and losing a level, and the menu screens, through their scripts.
-/// Every scene is built as examples/Play builds it.
+/// Every scene is built as examples/Play builds it. Levels run 25 to a theme, so several tests sit
+/// on both sides of the line between index 24 and index 25, where theme 0 ends and theme 1 begins.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -195,6 +196,28 @@
 		Assert.Empty(Errors());
 	}
 
+	// Number 25 is index 24, the last level of theme 0; a win there goes on to index 25, the first
+	// level of theme 1, and leaving that level returns to theme 1's cards.
+	[Fact]
+	public void AWinOnAThemesLastLevelGoesOnIntoTheNextTheme()
+	{
+		StartLevel(25);
+		Host.Send(Add<ForTest>("test").gameObject, "win");
+		Host.Run(0.1f);
+		Assert.Equal(new[] { 25, 1 }, new[] { Current.level, Current.theme });
+		AppModel model = Reload();
+		// The unlock crosses the theme line: index 25 opens, index 26 stays locked.
+		Assert.True(model.levels[24].finished && !model.levels[25].locked && model.levels[26].locked);
+		Host.Send(Play.Find("menu/menu/Panel"), "exit");
+		Host.Run(0.3f);
+		Assert.Equal("UI", Host.LoadedScenes.Last());
+		// themeLevel counts within the theme, so index 25 is card 0 of theme 1, not card 25 of
+		// theme 0.
+		Assert.Equal(new[] { 1, 0 }, new[] { AppCurrent.theme, AppCurrent.themeLevel });
+		Assert.Equal("Images/LevelIcons/1_0", All<LevelCard>()[0].icon.sprite.name);
+		Assert.Empty(Errors());
+	}
+
 	[Fact]
 	public void MainScreenLeadsToThemesAndTheirLevelCards()
 	{
@@ -269,21 +292,24 @@
 		Assert.Equal(100, AppModel.Get().gems);
 	}
 
-	[Fact]
-	public void LevelCardsShowTheThemesLevelsAndStartAnOpenOne()
-	{
-		AppCurrent.theme = 1;
-		// Index 25 is the first card of theme 1 (1 × 25 + 0), so only that card is unlocked.
-		AppModel.Get().levels[25].locked = false;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelCardsShowTheThemesLevelsAndStartAnOpenOne(int theme)
+	{
+		AppCurrent.theme = theme;
+		// Index theme × 25 + 0 is the first card of the theme, so only that card is unlocked;
+		// for theme 0 it is index 0, already the one open level of a fresh model.
+		AppModel.Get().levels[theme * 25].locked = false;
 		Open(SceneEnum.Level);
 		LevelCard[] cards = All<LevelCard>();
 		Assert.Equal(25, cards.Length);
 		for (int i = 0; i < cards.Length; i++)
 		{
-			Assert.Equal("Images/LevelIcons/1_" + i, cards[i].icon.sprite.name);
+			Assert.Equal("Images/LevelIcons/" + theme + "_" + i, cards[i].icon.sprite.name);
 			Assert.Equal(i > 0, cards[i].lockImage.activeSelf);
 			// Each card shows one icon per tower of its level in ThemeData, in the same order.
-			Assert.Equal(ThemeData.models[1].levels[i].towers.Select(t => "Images/TowerIcons/" + t),
+			Assert.Equal(ThemeData.models[theme].levels[i].towers.Select(t => "Images/TowerIcons/" + t),
 				cards[i].towerPanel.Cast<Transform>().Select(t => t.GetComponent<TowerIcon>().image.sprite.name));
 		}
 		Host.Click(cards[0].button.gameObject);
@@ -293,9 +319,9 @@
 		// On the frame after the loading screen appears its label reads "0%".
 		Assert.Equal("0%", loading.progressLabel.text);
 		Host.Run(0.1f);
-		Assert.Equal(new[] { 25, 1 }, new[] { Current.level, Current.theme });
+		Assert.Equal(new[] { theme * 25, theme }, new[] { Current.level, Current.theme });
 		Assert.Equal(new[] { "UI", "loading", "game_load", "ingame" }, Host.LoadedScenes);
-		Assert.Contains("TDGAMission.OnBegin(level_25)", TalkingDataGA.Calls);
+		Assert.Contains("TDGAMission.OnBegin(level_" + theme * 25 + ")", TalkingDataGA.Calls);
 		Assert.Empty(Errors());
 	}
 
@@ -312,11 +338,36 @@
 		AppModel.Get().levels[3] = new UserLevelData { locked = locked, finished = finished, perfected = perfected, taskFinished = task };
 		Open(SceneEnum.Level);
 		LevelCard card = All<LevelCard>()[3];
+		Assert.Equal(shown, Shown(card));
+	}
+
+	// The shown text joins the names of a card's active parts in the order lock, cu, gold, prize,
+	// so "gold prize" means both of those and nothing else.
+	static string Shown(LevelCard card)
+	{
 		GameObject[] parts = { card.lockImage, card.cuSunFlower, card.goldSunFlower, card.goldPrize };
 		string[] names = { "lock", "cu", "gold", "prize" };
-		// The shown text joins the names of the active parts in the order lock, cu, gold, prize,
-		// so "gold prize" means both of those and nothing else.
-		Assert.Equal(shown, string.Join(" ", names.Where((n, i) => parts[i].activeSelf)));
+		return string.Join(" ", names.Where((n, i) => parts[i].activeSelf));
+	}
+
+	[Fact]
+	public void ASavedResultShowsOnItsOwnThemesCard()
+	{
+		// Index 24 is the last card of theme 0 (0 × 25 + 24) and index 25 the first of theme 1
+		// (1 × 25 + 0), so neither result may show up on the other theme's card.
+		AppModel model = AppModel.Get();
+		model.levels[24] = new UserLevelData { locked = false, finished = true, perfected = true, taskFinished = true };
+		model.levels[25] = new UserLevelData { locked = false, finished = true };
+		AppCurrent.theme = 0;
+		Open(SceneEnum.Level);
+		LevelCard[] cards = All<LevelCard>();
+		Assert.Equal("gold prize", Shown(cards[24]));
+		Assert.Equal("lock", Shown(cards[23]));
+		AppCurrent.theme = 1;
+		Open(SceneEnum.Level);
+		cards = All<LevelCard>();
+		Assert.Equal("cu", Shown(cards[0]));
+		Assert.Equal("lock", Shown(cards[1]));
 	}
 
 	[Theory]
@@ -483,18 +534,24 @@
 		Assert.Equal(result == "Theme" ? 1 : 0, All<ThemeController>().Length);
 	}
 
-	[Fact]
-	public void TheDebugChooserStartsALevelAndRemembersIt()
-	{
-		StartLevel(27);
-		// Number 27 is level index 26, in theme 1.
-		Assert.Equal(new[] { 26, 1 }, new[] { Current.level, Current.theme });
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(25, 24, 0)]
+	[InlineData(26, 25, 1)]
+	[InlineData(27, 26, 1)]
+	[InlineData(50, 49, 1)]
+	public void TheDebugChooserStartsALevelAndRemembersIt(int number, int index, int theme)
+	{
+		StartLevel(number);
+		// Number n is level index n - 1, in theme (n - 1) / 25, so 25 is the last level of theme 0
+		// and 26 the first of theme 1.
+		Assert.Equal(new[] { index, theme }, new[] { Current.level, Current.theme });
 		Assert.Equal(new[] { "game_load", "ingame" }, Host.LoadedScenes);
-		// The chooser with 0 loads no scene, and PlayerPrefs keep 27 and theme 1 from the earlier
-		// start.
+		// The chooser with 0 loads no scene, and PlayerPrefs keep the number and theme from the
+		// earlier start.
 		StartLevel(0);
 		Assert.Equal(2, Host.LoadedScenes.Count);
-		Assert.Equal(new[] { 27, 1 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("theme") });
+		Assert.Equal(new[] { number, theme }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("theme") });
 	}
 
 	[Fact]
